An interstitial that fails to display still counts as the last one shown, so the time and game count behind the show conditions start over although the player saw no ad. A failed show should leave those records as they were before it, so the next opportunity is not wasted.

When an interstitial starts, the code writes the current time under `LastInterstitialTimeKey` and the total games under `TotalGamesOnLastInterstitialKey`, and only then can the outcome arrive. `OnInterstitialFailed` takes the error callback, clears the state and calls it, but leaves both records alone. A failure is therefore stored exactly like a shown ad, and any condition that spaces interstitials by elapsed time or games played, which is probably what these records are for, holds the next one back for nothing.

I could save the records only when the ad is hidden, but that would measure the interval from closing rather than from the start, and an app killed while the ad is up would leave no trace of it. I prefer to keep the early save, remember the two earlier values just before it, and write them back on failure. A successful show then records exactly what it does today.

Suppose the saved time is 1700000000 with 10 games, and a show starts at 1700000600 with 14 games and fails. At present 1700000600 and 14 remain; with the change the records return to 1700000000 and 10. If nothing has been saved yet, both loads give 0 and a failure stores 0, the same value those loads return for a missing key.

The records have to go back before the error callback runs, because a callback may ask for another interstitial at once and should be judged by the restored values. Such a retry can now pass a condition that the failed attempt would have blocked, so callers that retry on error deserve a look. The null key check still comes first, so a stray failure rewrites nothing. It remains to be checked whether the mediation also raises this event for load failures during a show. A test should pin both records after a failure, after a normal close, and inside the error callback.

@@ -49,6 +49,12 @@
         [NonSerialized] string interstitialKey;
         [NonSerialized] Action onInterstitialClosed;
         [NonSerialized] Action<string> onInterstitialError;
+        /// <summary>
+        /// The saved records as they were before the current interstitial started, put back if it
+        /// fails.
+        /// </summary>
+        [NonSerialized] int previousInterstitialTime;
+        [NonSerialized] int previousInterstitialTotalGames;
 
         [NonSerialized] string rewardKey;
         /// <summary>
@@ -155,7 +161,9 @@
             onInterstitialClosed = onClosed;
             onInterstitialError = onError;
             // The time and game count are saved when the show starts, before its outcome is known,
-            // so a failed show is recorded too.
+            // so the earlier values are kept for the failed handler to put back.
+            previousInterstitialTime = IOUtility.PlayerPrefs.LoadEncryptedInt(LastInterstitialTimeKey, 0);
+            previousInterstitialTotalGames = GetTotalGamesOnLastInterstitial();
             SaveNow(LastInterstitialTimeKey);
             IOUtility.PlayerPrefs.SaveEncryptedInt(TotalGamesOnLastInterstitialKey, UserDataManager.Instance.GetTotalGames());
             AnalyticsManager.Instance.SendEvent(DefaultEventKeys.StartInterstitialAdKey, key);
@@ -182,6 +190,10 @@
         void OnInterstitialFailed(string unitId, string error)
         {
             if (interstitialKey == null) return;
+            // A failed show does not count as the last one. The records go back before the call,
+            // so a callback that asks for another interstitial is judged by the restored values.
+            IOUtility.PlayerPrefs.SaveEncryptedInt(LastInterstitialTimeKey, previousInterstitialTime);
+            IOUtility.PlayerPrefs.SaveEncryptedInt(TotalGamesOnLastInterstitialKey, previousInterstitialTotalGames);
             // Same order as in the hidden handler: clear the state first, then call.
             var failed = onInterstitialError;
             ClearInterstitial();
